The modal-window helper in the test suite can hang a test run or hide a failure. If `onForm` leaves a window open, for example a message box it doesn't recognise, the action never returns and the test blocks forever. If `onForm` throws, such as an assertion failing inside a chart editor callback, the exception escapes from a timer tick in the middle of a modal loop. It can easily be lost there.

`Answer` should give up on a window that stays open too long after being answered. It should also make an exception from `onForm` fail the test that called it.

`Answer` starts a 100 ms timer and runs the action. On every tick it looks through `Application.OpenForms`. Each visible modal window it has not seen yet goes on the `answered` list and is handled once. A file dialog gets the next queued name and a click on Save or Open. Any other window is passed to `onForm`, or is closed if there is no `onForm`. After that the window is skipped forever, because of the `answered.Contains(f)` test. Nothing checks whether the answer actually closed it.

This leaves two ways for a test to go wrong. The first is a hang. `action()` is usually `ShowDialog` or a button click that opens one. It returns only when that window closes. Suppose `onForm` does nothing useful, or a save dialog pops up an overwrite or error box that the caller's `onForm` ignores. Then the window stays up and the test waits forever. The second is a lost failure. Callers put assertions inside `onForm`; the chart editor test inspects a `PropertyGrid` there. An exception thrown there is thrown from a `Timer.Tick` handler inside the nested modal message loop. Windows Forms probably routes it to its thread-exception handling. On Mono that is probably a modal exception dialog, which the same timer then answers by closing it. The assertion vanishes and the test passes.

I want both cases to fail the calling test, and to fail it after `action()` has returned, on the test's own stack. I keep a tick counter and record the tick at which each window was answered. On later ticks an answered window that is still modal and visible is left alone until `PatienceTicks` (100 ticks, ten seconds at the 100 ms interval) have passed. Then it is remembered in a `stuck` list and closed. Its answer tick is reset, so a window whose `FormClosing` refuses gets another `Close` only after another full wait, not on every tick. Once the timer is disposed, `Answer` throws a `TimeoutException` naming the stuck windows by their titles.

For `onForm`, I catch the exception and keep the first one as an `ExceptionDispatchInfo`. I close the window if it is still visible, so the modal loop ends and the action can return. After the action I rethrow it through `Throw()`. Wrapping it in a new exception would also work. But rethrowing keeps the original type and stack, so an xunit assertion failure is reported as an assertion failure, with its expected and actual values. I write the dispatch type fully qualified, in the way the file already names `System.IO.File`, so no new import is needed. An `onForm` failure is thrown before a timeout report, because it is the likelier cause of the window staying open.

Consider two examples. An `onForm` calls `Assert.Equal(2, 3)`. Today the exception leaves the tick handler and probably never reaches xunit. With the change, the window is closed, `ShowDialog` returns, and `Answer` throws the same assertion exception. Or an action pops up a message box titled "Error" and the caller's `onForm` only looks for a property grid. Today the run blocks. With the change, about ten seconds after that box was answered it is closed, and the test fails with "Still open 10 seconds after being answered: 'Error'".

Nothing changes for callers whose windows close promptly. The `answered` list that is returned holds the same windows in the same order. File names are still consumed the same way, and a window is still answered only once. Every existing use must already close its windows, or it would hang today, so none of them meets the new errors. The patience is generous, because a window that opens a nested modal, like a chart editor opening a colour picker, stays open while the inner one is answered.

Two edge cases remain. Closing a stuck outer window while an inner modal is still up is a last resort and may leave the inner one for the next tick to handle, which is acceptable once the test is already failing. A form taken from `OpenForms` on a tick is known to be open, so calling `Close` on it then is sound, but its `Text` is read only after `action()` has returned, when the window has already been closed. The doc comment on the class has to describe the new failure behaviour.

Tests for the helper should pin down three things: an assertion thrown from `onForm` surfaces from `Answer` with its own type, a dialog whose `onForm` does nothing ends in a `TimeoutException` carrying its title, and a window answered normally returns the same list as before.

@@ -12,10 +12,15 @@
     /// <summary>
     /// Answers the modal windows an action opens, from a timer, so no test blocks: a file dialog gets
     /// the next of the given file names typed in and accepted, any other window goes to onForm
-    /// (default: closed). Returns the windows answered.
+    /// (default: closed). Returns the windows answered. A window still open PatienceTicks after it was
+    /// answered is closed and Answer throws a TimeoutException naming it; an exception thrown by onForm
+    /// closes the window and is rethrown from Answer once the action returns.
     /// </summary>
     static class Modal
     {
+        /// <summary>How long an answered window may stay open: 100 ticks of 100 ms, ten seconds.</summary>
+        const int PatienceTicks = 100;
+
         /// <summary>
         /// Mono's file dialog opens in the last folder it remembers (~/.mono/mwf_config), else on the Desktop,
         /// and stops at an error box when that folder doesn't exist, as the tests' deleted temporary folders don't.
@@ -31,15 +36,32 @@
             ForgetLastFolder();
             var fileQueue = new Queue<string>(fileNames);
             var answered = new List<Form>();
+            var answeredAt = new Dictionary<Form, int>();
+            var stuck = new List<Form>();
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            int ticks = 0;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    ticks++;
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        if (!f.Modal || !f.Visible || answered.Contains(f))
+                        if (answered.Contains(f))
+                        {
+                            if (f.Modal && f.Visible && ticks - answeredAt[f] >= PatienceTicks)
+                            {
+                                if (!stuck.Contains(f))
+                                    stuck.Add(f);
+                                answeredAt[f] = ticks;
+                                f.Close();
+                            }
+                            continue;
+                        }
+                        if (!f.Modal || !f.Visible)
                             continue;
                         answered.Add(f);
+                        answeredAt[f] = ticks;
                         var all = Descendants(f).ToList();
                         var nameBox = all.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
                         var accept = all.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Save" || b.Text.Replace("&", "") == "Open");
@@ -49,7 +71,19 @@
                             accept.PerformClick();
                         }
                         else if (onForm != null)
-                            onForm(f);
+                        {
+                            try
+                            {
+                                onForm(f);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (failure == null)
+                                    failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                                if (f.Visible)
+                                    f.Close();
+                            }
+                        }
                         else
                             f.Close();
                     }
@@ -57,6 +91,11 @@
                 timer.Start();
                 action();
             }
+            if (failure != null)
+                failure.Throw();
+            if (stuck.Count > 0)
+                throw new TimeoutException("Still open " + PatienceTicks / 10 + " seconds after being answered: "
+                    + string.Join(", ", stuck.Select(f => "'" + f.Text + "'")));
             return answered;
         }
 
